The composed view LcfAgrupadorRegraLocalPrdParentComposition treats the same filter differently depending on the action. Its Excel export accepts a search expression written for LcfAgrupadorRegraLocal or LcfAgrupadorRegraLocalPrd, but the report export and the plain entity search only work with one that already names the composed type. A filter that exports to Excel can therefore fail or be misread as a report. All three should accept the same expressions, and the generated report should carry a filter that suits the composed getter. A missing expression should reach the search parser in all three, including Excel, which currently breaks before parsing.

The composed view has three actions that take a search expression from the client: the entity search, the Excel export and the report export. All three parse it against typeof(LcfAgrupadorRegraLocalPrdParentComposition). Only the Excel export first turns the names of the two source entities into the composed name, with two Replace calls. The report export says in its own comment that the JSON must already use the composed type's name, and the entity search hands jEntitySearch to the parser exactly as it arrives.

The cause is that the translation lives inline in one action, although the need for it comes from the composed type and not from Excel. A client holding a filter for the Prd entity can post it to the Excel action, but the same text sent to the report action reaches the parser under a name that does not match the type being parsed. What the parser does with a foreign name still has to be checked; it probably either rejects it or drops the conditions. Both are bad for a report, and the second is worse because the rows would be wrong without any error.

Take an expression that begins with LcfAgrupadorRegraLocalPrd{. In the Excel action it becomes LcfAgrupadorRegraLocalPrdParentComposition{ before parsing. In the report action and the entity search today it stays LcfAgrupadorRegraLocalPrd{. With the change, all three parse LcfAgrupadorRegraLocalPrdParentComposition{. An expression beginning with LcfAgrupadorRegraLocal{ ends up at the same composed name, and one that already starts with LcfAgrupadorRegraLocalPrdParentComposition{ passes through untouched, because neither search pattern occurs inside it.

I could copy the two Replace lines into the other two actions, but then the copies could drift apart. A small private static method holding the translation, called by each action, keeps the rule in one place. Being private, it is not exposed as a Web API action, so the routes stay as they are. I also considered translating only the argument given to the parser, but the context call receives the raw text next to the parsed search, and the two should describe the same filter. So I assign the translated text back to the variable and let both uses pick it up.

The report has one more consumer. CreateXmlReport receives JQueryExpression = jQueryExpression together with DataSourceObject set to GetLcfAgrupadorRegraLocalPrdParentComposition. The template would otherwise pair the composed getter with a filter written for a source entity. Reassigning jQueryExpression before the parse means the template carries the composed form too, and I note that beside the call so nobody later moves the translation into the parse argument alone. Translating in the entity search also helps with report templates generated earlier that hold a source name, if their data source goes through that action, which I would still want to confirm.

Missing input needs care. The entity search and the report export currently pass a null expression on to the parser, and calling Replace on null would give them a new exception. The shared method therefore returns a null or empty expression as it is. That shifts the Excel export slightly: a null first parameter throws a NullReferenceException at the first Replace today, and will now reach the parser as it does in the other two actions. I accept that, since it makes the three consistent, and a non-empty expression gives the Excel export the same text as before.

The order of the two replacements does not matter, because neither pattern appears in the replacement text, and LcfAgrupadorRegraLocal{ does not match inside LcfAgrupadorRegraLocalPrd{ since the brace has to follow directly. I keep that remark with the moved code. The comments that describe the old difference between the Excel and report actions become false and have to be rewritten.

A test should send the same filter three times to each action, once under each source name and once under the composed name, and expect the same parsed search every time. For the report it should also open the generated template and check that the embedded expression uses the composed name. A last case should send a null expression to all three and confirm that it arrives at the parser unchanged.

@@ -537,8 +537,10 @@
 		[HttpGet]
 		public IQueryable<Beltaro.Opl.Artigo.BV.AgrupadorRegraLocal.LcfAgrupadorRegraLocalPrdParentComposition> GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
 		{
-			// The composed view has its own search type, so the JSON is parsed against
-			// LcfAgrupadorRegraLocalPrdParentComposition.
+			// The composed view has its own search type, so the JSON is brought to that type's name
+			// and then parsed against LcfAgrupadorRegraLocalPrdParentComposition. The context
+			// receives the translated text as well, so both forms describe the same filter.
+			jEntitySearch = ToParentCompositionExpression(jEntitySearch);
 			return repository.Context.GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraLocalPrdParentComposition), jEntitySearch, false, false, false), jEntitySearch);
 		}
 
@@ -551,13 +553,9 @@
 			var jExpressionTranslated = parameters[1];
 			var lookUpHeaderConfig = parameters[2];
 			var headerConfigList = lookUpHeaderConfig.ConvertToDictionary(",", "[", ":", "]");
-			// Both Replace calls rewrite entity names in the incoming JSON to the composed type,
-			// so the parse below accepts a query written for either source entity. Neither pattern
-			// occurs inside the replacement text, so the two calls give the same result in either
-			// order. For example, "LcfAgrupadorRegraLocalPrd{" becomes
-			// "LcfAgrupadorRegraLocalPrdParentComposition{".
-			jQueryExpression = jQueryExpression.Replace("LcfAgrupadorRegraLocalPrd{", "LcfAgrupadorRegraLocalPrdParentComposition{");
-			jQueryExpression = jQueryExpression.Replace("LcfAgrupadorRegraLocal{", "LcfAgrupadorRegraLocalPrdParentComposition{");
+			// Entity names in the incoming JSON are rewritten to the composed type, so the parse
+			// below accepts a query written for either source entity.
+			jQueryExpression = ToParentCompositionExpression(jQueryExpression);
 			var entitySearchComplete = EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraLocalPrdParentComposition), jQueryExpression, false, false, false);
 		    // The sort uses the Prd Id property, which the composed type is queried by here.
 		    var lRetorno = repository.Context.GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearchNoAssociations(entitySearchComplete, jQueryExpression).OrderBy("IdLcfAgrupadorRegraLocalPrd asc");
@@ -599,8 +597,9 @@
 			bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             var headerConfigList = lookUpHeaderConfig.ConvertToDictionary(",", "[", ":", "]");
-			// Here the JSON is parsed without the entity-name rewriting done in the Excel export,
-			// so it must already use the composed type's name.
+			// Same entity-name rewriting as the Excel export. The variable itself is reassigned
+			// because the report template below embeds the expression too.
+			jQueryExpression = ToParentCompositionExpression(jQueryExpression);
 			var entitySearchComplete = EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraLocalPrdParentComposition), jQueryExpression, false, false, false);
 			var lRetorno = repository.Context.GetLcfAgrupadorRegraLocalPrdParentCompositionByEntitySearchNoAssociations(entitySearchComplete, jQueryExpression);
             // Prd metadata again shapes the report columns, with the true flag used by the report
@@ -622,11 +621,33 @@
 
 			BeltaroZip lz = new BeltaroZip();
 			// DataSourceObject names the composed getter, so the report's data source pulls the
-			// combined rows.
+			// combined rows. JQueryExpression already uses the composed type's name, which keeps
+			// the embedded filter in line with that getter.
 			lz.AddStringContent(titleReport + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = titleReport, Metadata = lReference.First(), DataSourceAssembly = "Beltaro.Opl.Artigo.BV.Reports", DataSourceFullName = "Beltaro.Opl.Artigo.BV.Reports.AgrupadorRegraLocalDataSource", DataSourceObject = "GetLcfAgrupadorRegraLocalPrdParentComposition", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = urlServiceBus, HasMedia = hasMedia }));
 			lz.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.Reports.dll"));
 			lz.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.dll"));
 			return Convert.ToBase64String(lz.GetZipBytes());
+		}
+
+		/// <summary>
+		/// Rewrites the names of both source entities in a search expression to the composed type,
+		/// so every search on the composed view accepts a query written for either of them. For
+		/// example, "LcfAgrupadorRegraLocalPrd{" becomes
+		/// "LcfAgrupadorRegraLocalPrdParentComposition{".
+		/// </summary>
+		static string ToParentCompositionExpression(string jExpression)
+		{
+			// A missing expression has no names to rewrite and goes on to the parser as it is.
+			if (jExpression.IsNullOrEmpty())
+			{
+				return jExpression;
+			}
+
+			// Neither pattern occurs inside the replacement text, so the two calls give the same
+			// result in either order.
+			return jExpression
+				.Replace("LcfAgrupadorRegraLocalPrd{", "LcfAgrupadorRegraLocalPrdParentComposition{")
+				.Replace("LcfAgrupadorRegraLocal{", "LcfAgrupadorRegraLocalPrdParentComposition{");
 		}
 
 		[BeltaroOplArtigoAgrupadorRegraLocalControllerAuthorize]
